The extension configuration can tell which source a field is bound to, but not the opposite: given a source id, there is no way to ask which fields it feeds. Callers need that list, in binding order, to see what depends on a source. A source without bound fields should give an empty result, and an unknown id should fail as the existing lookups do.

The class answers questions in one direction only. As its header says, a lookup starts from a field name, goes to the metadata binding, follows the binding's sourceref and ends at the source element. GetSource does exactly that, and the grouping method beside it also begins with field names the caller already holds. Somebody who starts from a source id has to walk MetadataBindings and compare each SourceRef by hand, and has to remember to check that the id exists at all.

I want the reverse lookup next to GetSource, because both containers it needs are already properties here and the sourceref link is this class's own concern. Going through the grouping method would be the alternative, but the caller would need every field name up front, and one field with a dangling sourceref would spoil a question about a different source. Walking the bindings directly collects only those whose SourceRef equals the requested id. The program already iterates MetadataBindings as MetadataBinding elements and calls Sources.ContainsKey with a sourceref, so I rely on nothing new from either container.

Take a configuration with sources s1, s2 and s3, where fields A and B are bound to s1 and C to s2. Today GetSource("A") returns the source s1, but nothing accepts "s1" and returns the fields. With the new GetFieldNames, "s1" gives A and B, "s2" gives C, and "s3" gives an empty list. That empty answer is legitimate, since search entries carry a sourceref of their own and a source may well exist only for them. An id such as "s9" with no source element is a different matter: returning an empty list would hide a typo, so it throws the same ConfigurationRequiredParameterValueNotCorrectException as GetSource, with "sourceref", the id and the same message wording ending in id=s9.

The check should happen at the call rather than when the result is enumerated, so I fill a list and return it instead of writing an iterator. Names come out in whatever order the bindings container yields them, which is probably document order. The comparison is plain string equality, so "S1" does not match a binding to "s1". If the Sources container turns out to ignore case in its keys, "S1" would pass the existence check and then match nothing; that still has to be checked. A null id goes straight to ContainsKey, and I add no separate handling for it.

GetSource keeps its behaviour and no existing signature moves. The header comment describes lookups as field-to-source only, so it needs a sentence about the other direction. Tests should pin down a source with two fields in order, a source with none giving an empty result, and an unknown id throwing immediately without the result being enumerated. One more case is worth having: a binding with a dangling sourceref must not disturb the answer for a valid id.

@@ -2,7 +2,8 @@
  * Parses an extension configuration XML string once and exposes its metadata bindings, sources and
  * search sections as keyed containers built lazily on first access. Lookups resolve a field name
  * to its metadata binding, then follow that binding's sourceref to the source element, and throw
- * when either link is missing.
+ * when either link is missing. The reverse lookup goes from a source id to the names of the fields
+ * bound to it, and throws when no source element has that id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,25 @@
         }
 
         /// <summary>
+        /// The reverse of GetSource: lists the fields whose bindings point to the given source id, in
+        /// the order the bindings are enumerated. With fields A and B bound to sourceref s1 and C
+        /// bound to s2, s1 gives [A, B]. A source that no binding points to gives an empty list, as
+        /// it can still be referred to by the search section; an id without a source element throws.
+        /// </summary>
+        public IEnumerable<string> GetFieldNames(string sourceRef) {
+            if (!Sources.ContainsKey(sourceRef))
+                throw new ConfigurationRequiredParameterValueNotCorrectException("sourceref", sourceRef, "There is no matching 'source' element with id=" + sourceRef);
+            // Filled here rather than yielded, so an unknown id fails at the call and not when the
+            // caller enumerates the result.
+            var fieldNames = new List<string>();
+            foreach (MetadataBinding metadataBinding in MetadataBindings) {
+                if (metadataBinding.SourceRef == sourceRef)
+                    fieldNames.Add(metadataBinding.IshFieldName);
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
         /// Groups the requested fields by the source their bindings point to: fields A and B bound
         /// to sourceref s1 and C bound to s2 give {s1: [A, B], s2: [C]}. Every field is checked for
         /// a binding before any grouping, so one unknown field fails the whole call.
